The work-shift calendar test only ever clicks one day, the first Wednesday of the current month. A fault that affects other weekdays, such as a Monday or a Friday on the first of the month, would go unnoticed. So would clicking a second day clearing or overwriting the first mark. Please widen coverage. Every working day from Monday to Friday should be shown to mark itself off when clicked. Clicking two different days in one session should leave both marked, with only those two dates in the table.

The calendar test today finds its date in a fixed way. It starts from the first of the current month and steps forward until the day is a Wednesday. It opens frmWorkCheckSetDetail and refreshes the mcUI control so the days get their colours. Then it reflects on the non-public DayRect to find that day's cell and invokes OnMouseClick at the cell's centre. Afterwards it reads htCheckDates and expects exactly one entry, "-1" under the Wednesday's yyyy-MM-dd key. The test's name says any weekday is marked off when clicked, but only Wednesday is ever exercised.

That gap matters for a calendar because cell positions depend on the column. A Wednesday sits in the middle of the grid. A Monday or Friday sits near an edge, where an off-by-one in the day-to-cell mapping or in the hit test would show first. The first of the month, which can itself be a Friday, is also a common place for layout faults. The test also never clicks twice. It cannot tell whether a later click keeps the earlier mark or replaces the whole table.

The present test's own structure suggests the fix. The weekday is the only thing that changes between the cases I want, so the Fact becomes a Theory. It gets one InlineData each for Monday through Friday and takes a DayOfWeek parameter. xUnit accepts enum values in InlineData, so no conversion is needed. Each of the five runs opens its own dialog, so the Count of 1 still holds per run.

The two-click case needs a separate Fact rather than another InlineData. Its assertions differ: two keys and a Count of 2. Forcing it into the same Theory would need a list parameter and conditional asserts, which would make the single-day case harder to read.

Both tests need the same two steps, finding the first given weekday of the month and clicking a day's cell. I move these into two small static helpers beside the existing Screen helper, in the same style. The date helper keeps the existing loop exactly, with the weekday as a parameter. The click helper keeps the DayRect reflection and the OnMouseClick invocation unchanged, including the explanation of why no real mouse is used. Keeping one copy of the reflection means a later rename of DayRect only has to be fixed in one place.

The comment above the old loop says that a month starting on a Friday gives the 6th. It moves to the helper and now says this holds for Wednesday, since the helper serves every weekday. Take that month, starting on Friday the 1st. Under the present lines the test always clicks the 6th. Under the new lines Monday gives the 4th, Tuesday the 5th, Wednesday the 6th and Thursday the 7th. Friday gives the 1st, because the loop does not move when the first is already the wanted day.

For the two-day test I click the first Wednesday and the day after it. The first Wednesday of any month falls on the 7th at the latest, so the following Thursday is at most the 8th. Both days therefore stay in the current month and in the same calendar view. In the Friday-start month these are the 6th and 7th. The test expects "-1" under both keys and a Count of 2. That catches a second click that drops the first mark or clears the table, and it catches a click that marks an extra date.

The two-day test assumes the dialog opens with an empty htCheckDates, as the current test already does when it expects a Count of 1. It calls the click helper twice on the same calendar and refreshes before the first click. No second refresh should be needed, because a click probably does not change the cell layout. The dialog is closed inside the Drive callback as before, and the table is read out before closing, so the assertions run on the captured Hashtable.

Nothing else in the file changes. The log, print, and diet tests stay as they are, and no existing check is loosened. The Wednesday case is still one of the five InlineData rows, with the same assertions it has today.

Once these tests are in place, they pin down several things. A click on any weekday cell stores "-1" under that date's yyyy-MM-dd key. Marks from separate clicks add up, they do not replace each other, and no other dates appear in the table. That last check covers both the single-click and the two-click case.

@@ -25,6 +25,24 @@
         static Form Screen(string moduleName)
         {
             return (Form)typeof(frmStudentDetail).Assembly.CreateInstance(moduleName);
+        }
+
+        static DateTime FirstOfThisMonth(DayOfWeek weekday)
+        {
+            // Starts at the first day of this month and moves forward to the first such weekday:
+            // for Wednesday, a month that starts on a Friday gives the 6th.
+            DateTime day = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            while (day.DayOfWeek != weekday) day = day.AddDays(1);
+            return day;
+        }
+
+        static void ClickDay(Control calendar, DateTime day)
+        {
+            // DayRect is non-public, so reflection finds the day's cell; the click goes to its
+            // centre through OnMouseClick because no real mouse is used.
+            System.Drawing.Rectangle cell = (System.Drawing.Rectangle)calendar.GetType().GetMethod("DayRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { day });
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(calendar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
         }
 
         [Fact]
@@ -70,24 +88,22 @@
             foreach (string c in classes) Assert.Single(texts, t => t.Contains("\t" + c + "\t"));
         }
 
-        [Fact]
-        public void WorkShiftCalendar_ClickingAWeekdayMarksItOff()
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        public void WorkShiftCalendar_ClickingAWeekdayMarksItOff(DayOfWeek weekday)
         {
-            // Starts at the first day of this month and moves forward to the first Wednesday: a
-            // month that starts on a Friday gives the 6th.
-            DateTime day = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            while (day.DayOfWeek != DayOfWeek.Wednesday) day = day.AddDays(1);
+            DateTime day = FirstOfThisMonth(weekday);
             System.Collections.Hashtable checkDates = null;
             Drive(() => new DALDEFEN.ClientBiz.Attendance.frmWorkCheckSetDetail().ShowDialog(), f =>
             {
                 Control calendar = Ctl<Control>(f, "mcUI");
                 // the days get their default colours as they are drawn
                 calendar.Refresh();
-                // DayRect is non-public, so reflection finds the day's cell; the click goes to its
-                // centre through OnMouseClick because no real mouse is used.
-                System.Drawing.Rectangle cell = (System.Drawing.Rectangle)calendar.GetType().GetMethod("DayRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { day });
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(calendar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+                ClickDay(calendar, day);
                 checkDates = Ctl<System.Collections.Hashtable>(f, "htCheckDates");
                 f.Close();
             });
@@ -95,6 +111,30 @@
             Assert.Equal("-1", checkDates[day.ToString("yyyy-MM-dd")]);
             // The clicked day holds "-1" and is the only date in the table.
             Assert.Equal(1, checkDates.Count);
+        }
+
+        [Fact]
+        public void WorkShiftCalendar_ClickingTwoWeekdaysMarksBothOff()
+        {
+            // The first Wednesday is at most the 7th, so the Thursday after it stays in this month.
+            DateTime wednesday = FirstOfThisMonth(DayOfWeek.Wednesday);
+            DateTime thursday = wednesday.AddDays(1);
+            System.Collections.Hashtable checkDates = null;
+            Drive(() => new DALDEFEN.ClientBiz.Attendance.frmWorkCheckSetDetail().ShowDialog(), f =>
+            {
+                Control calendar = Ctl<Control>(f, "mcUI");
+                // the days get their default colours as they are drawn
+                calendar.Refresh();
+                ClickDay(calendar, wednesday);
+                ClickDay(calendar, thursday);
+                checkDates = Ctl<System.Collections.Hashtable>(f, "htCheckDates");
+                f.Close();
+            });
+
+            // The second click keeps the first mark: both days hold "-1" and no other date is set.
+            Assert.Equal("-1", checkDates[wednesday.ToString("yyyy-MM-dd")]);
+            Assert.Equal("-1", checkDates[thursday.ToString("yyyy-MM-dd")]);
+            Assert.Equal(2, checkDates.Count);
         }
 
         [Fact]
